Importing selected transcript lines can produce scenes that do not match the transcript. When a run of lines crosses videos, its scenes come out in video ID order, and a video that returns after another is merged into one scene reaching across the lines in between. A selection handed over out of order, or with a line repeated, breaks into needless extra scenes. Scenes should always follow transcript order, with one scene per unbroken stretch of lines on one video, however the lines were picked. Videos without a usable segment should still be skipped.

The import decides what a scene is in two steps. First it walks the list and closes a range whenever the next line's index is not exactly one higher than the current one. Then, inside each range, it collects the distinct video IDs, sorts them, and filters the range once per ID. Both steps lean on assumptions that the method does not enforce, and each of them can give a script that reads differently from the transcript it came from.

The sort is the most visible problem. The order of the video IDs decides the order of the scenes, but nothing here says that IDs rise along the transcript. Suppose the lines at indexes 4 and 5 are on video B and the line at index 6 is on video A. The three indexes are consecutive, so they form one range, and the sorted IDs put A first. The scene for line 6 comes before the scene for lines 4 and 5, so the testimony plays back to front.

The filter causes the second problem. Take indexes 10, 11 and 12 on videos A, B and A. Filtering by A gathers lines 10 and 12 into one block, whose first and last lines supply FirstPageLine and LastPageLine. The A scene therefore claims a page-line range from line 10 to line 12, although line 11 belongs to B and also gets a scene of its own. Two scenes cover the same passage, and one of them claims a line that is not on its video.

The third problem is the order of the incoming list. The range loop compares neighbours in the list, not in the transcript. For indexes 6, 5, 4 on a single video, the successor of 6 would have to be 7, so the first range closes at once, and so does the second. The result is three single-line scenes in descending order, where the same lines picked from the top down give one scene. A repeated line does similar harm: 4, 5, 5, 6 closes a range between the two fives.

All three come down to one missing rule: a scene should be an unbroken stretch of the transcript on one video. I want that rule expressed directly. The lines are sorted by Index first, then cut into runs where the index jumps, and each run is cut again where the video changes from one line to the next. Nothing gets grouped by ID any more, so nothing can be pulled together across a gap or rearranged by the value of an ID.

I considered keeping the grouping and only ordering the IDs by first appearance. That would repair the B-then-A case, but the A, B, A case would still give one A scene stretching across B. Comparing neighbours deals with both, and it is the same kind of test the run detection already makes. That is why both cuts can go through a single splitting helper that takes the comparison as an argument, instead of two loops with their own bookkeeping.

With that helper, the stored list positions are no longer needed, nor is the -1 that stands in for the index after the last line. The helper holds an open part, closes it when a line does not belong with the one before it, and adds the final open part after the loop. An empty selection never opens a part and so returns no parts, which matches the present loop, where zero lines add no ranges.

For duplicates I let a line continue the run when its index equals the previous one or is exactly one higher. After sorting, repeats sit next to each other, so 4, 5, 5, 6 stays a single run. I do not need to remove the repeated line: apart from the segment lookup, the block only contributes its first line, its last line and its longest Duration, and a second copy of a line alters none of these. A real gap, such as 6 followed by 9, still starts a new run.

Running the earlier examples through the new rule: 4 and 5 on B with 6 on A gives a B scene for 4 and 5, then an A scene for 6. Indexes 10, 11, 12 on A, B, A give three scenes in that order, each with a page-line range that covers only its own line. Indexes 6, 5, 4 on one video are sorted to 4, 5, 6 and give one scene. A selection already in order on a single video, with no line repeated, splits exactly where it does now.

I keep the two nested loops rather than merging both tests into one. A single combined comparison would find the same boundaries, but the nesting says plainly that a run comes first and the video cut happens within it, and the work done per part can stay in place. Since the loop no longer runs over IDs, the limit's SegmentBarcodeId takes the video from the part's first line, which is safe because every line in a part shares it.

The segment check stays in the inner loop, so a video with no segment or no segment limit still yields no scene. It now applies per part, which means a returning video without a segment is simply skipped each time it comes up. A returning video that does have one goes through the segment lookup once per stretch. Two separate runs on one video already cause repeated lookups today, so this is not a new situation, though it is worth checking that consecutive children get sensible default names.

Callers do not have to change anything. The signature stays the same, and the view models that hold an ITranscriptToolkit compile as before. What they can notice is the returned list: its order follows the transcript, and its count can differ from today's for unsorted, repeated or interleaved selections. I state this in a summary on the method, because the ordering is a promise that someone calling it should be able to rely on.

Several comments need to follow the behaviour. The file header speaks of splitting each run by video, which now has to mean cutting where the video changes, and it should mention the sort and the returning video. The remark above the scene creation says one scene per video, which becomes one per part. A short note where the first and last lines are read is also useful, since those reads depend on the part being in transcript order.

Tests should pin down the resulting scenes rather than the helper. The cases I want are a run where the later video has the lower ID, an A, B, A run with the page-line range of each scene checked, a reversed selection, a repeated line, a gap such as 4, 5, 6, 9, and an empty list. One more should put a video without a segment between two usable stretches and confirm that the scenes on either side still land next to each other, in transcript order.

@@ -1,7 +1,9 @@
 /*
- * Turns selected transcript lines into new scenes in a script. The lines are split into runs of
- * consecutive line indexes; each run is split again by video, and each part becomes a child of
- * that video's first segment. That child carries a Limit with the part's time and page-line range
+ * Turns selected transcript lines into new scenes in a script. The lines are put into transcript
+ * order and split into runs of consecutive line indexes; each run is split again wherever the
+ * video changes, so a video that comes back within a run gets one part per stretch. Each part
+ * becomes a child of its video's first segment. That child carries a Limit with the part's time
+ * and page-line range
  * and is wrapped in a new scene inserted into the script. Nothing is created when the highlighter
  * or the deposition's transcript is missing. Segments are saved as they are built, while new
  * scenes are inserted only after every run is processed.
@@ -17,6 +19,11 @@
 public partial class TranscriptToolkit : ContextBase, ITranscriptToolkit
 {
 
+    /// <summary>
+    /// Inserts scenes from <paramref name="index"/> onwards, one for each unbroken stretch of
+    /// selected lines on one video. The scenes are inserted and returned in transcript order,
+    /// whatever the order of the selection.
+    /// </summary>
     public async Task<List<ISceneRecord>> ImportTranscriptLines(Deposition deposition, Highlighter? highlighter, IScriptRecord script,
         IRepositoryReadWriteContext repo, IReadOnlyList<TranscriptLine> transcriptLines, int index)
     {
@@ -27,40 +34,21 @@
         var newScenes = new List<ISceneRecord>();
         await script.LoadChildren(repo);
 
-        //Loop through for consecutive blocks of transcript lines.
-        var rangeBlocks = new List<RangeI>();
-        // Ranges store positions in the list rather than line indexes: indexes 4,5,6,9 give ranges
-        // (0,2) and (3,3), because 9 is not 6 + 1.
-        var prevIndex = 0;
-        for (var i = 0; i < transcriptLines.Count; i++)
+        // The selection may arrive in any order, while the scenes have to follow the transcript.
+        var orderedLines = transcriptLines.OrderBy(l => l.Index);
+
+        foreach (var run in SplitLines(orderedLines, ContinuesRun))
         {
-            var currentIndex = transcriptLines[i].Index;
-            // The -1 for the last line makes it close the final run.
-            var nextIndex = i < transcriptLines.Count - 1 ? transcriptLines[i + 1].Index : -1;
-            if (nextIndex == currentIndex + 1) continue;
-
-            rangeBlocks.Add(new RangeI(prevIndex, i));
-            prevIndex = i + 1;
-        }
-
-        foreach (var range in rangeBlocks)
-        {
-            var block = transcriptLines
-                .Skip(range.Begin)
-                .Take(range.Length)
-                .ToReadOnly();
-
-            // Sorting makes the scenes of one run follow ascending video ID order.
-            var videoIds = block.Select(s => s.VideoId).Distinct().OrderBy(s => s);
-
-            foreach (var videoId in videoIds)
+            // Cutting where the video changes keeps the parts of one run in transcript order.
+            foreach (var part in SplitLines(run, SharesVideo))
             {
-                var videoBlock = block.Where(s => s.VideoId == videoId).ToReadOnly();
+                var videoBlock = part.ToReadOnly();
                 var segment = await GetFirstSegment(deposition, videoBlock, repo);
                 // A video with no segment or no segment limit gets no scene.
                 if (segment?.Limit is null)
                     continue;
 
+                // The part is in transcript order, so its two ends give its page-line range.
                 var firstLine = videoBlock[0];
                 var lastLine = videoBlock.Last();
                 var maxTime = videoBlock.Max(l => l.Duration);
@@ -87,7 +75,7 @@
                     FirstPageLine = firstLine.PageLine,
                     LastPageLine = lastLine.PageLine,
                     HighlighterId = highlighter.Id,
-                    SegmentBarcodeId = videoId,
+                    SegmentBarcodeId = firstLine.VideoId,
                     MaxLineTime = maxTime.TotalSeconds
                 };
 
@@ -100,7 +88,7 @@
                 await repo.Save(attachmentLimit);
                 await repo.Save(segment);
 
-                //Add new Scene with transcript for each video
+                //Add new Scene with transcript for each part
                 var newScene = (ISceneRecord)script.CreateChild();
                 newScene.SetDefaults(OblaRoContext.AppSettings);
                 newScene.Attachment = attachment;
@@ -124,4 +112,38 @@
         return newScenes;
     }
 
+    // Cuts the lines into parts without reordering them. A line stays in the open part while
+    // belongsTogether holds for the line before it and itself: indexes 4,5,6,9 compared with
+    // ContinuesRun give the parts 4,5,6 and 9.
+    private static List<IEnumerable<TranscriptLine>> SplitLines(IEnumerable<TranscriptLine> lines,
+        Func<TranscriptLine, TranscriptLine, bool> belongsTogether)
+    {
+        var parts = new List<IEnumerable<TranscriptLine>>();
+        var current = new List<TranscriptLine>();
+
+        foreach (var line in lines)
+        {
+            if (current.Count > 0 && !belongsTogether(current[^1], line))
+            {
+                parts.Add(current);
+                current = new List<TranscriptLine>();
+            }
+
+            current.Add(line);
+        }
+
+        // The loop closes a part only when the next one starts, so the final part is added here.
+        if (current.Count > 0)
+            parts.Add(current);
+
+        return parts;
+    }
+
+    // A line that was selected twice has the same index again and does not break the run.
+    private static bool ContinuesRun(TranscriptLine previous, TranscriptLine line) =>
+        line.Index == previous.Index || line.Index == previous.Index + 1;
+
+    private static bool SharesVideo(TranscriptLine previous, TranscriptLine line) =>
+        line.VideoId == previous.VideoId;
+
 }
